In the fit modes (whole page, width or height), the preview can pick a zoom at which the drawn paper comes out slightly larger than the view it was fitted to. With A4 width 21000 and a view 2399 pixels wide, width fit gives 300%, yet the paper plus its gaps then measures 2401 pixels. That is two pixels too wide, enough to bring back the scrollbar the fit mode is meant to avoid. The chosen zoom should be the largest one at which the size reported for drawing still fits the view, in both directions.

SetZoom works out a fit zoom in two steps. It converts the paper width and height to pixels at 100% through ToPixel. It then divides the view size, less DspGap on each side, by that pixel count and scales by 100. GetPaperSize, which tells the caller how much to draw and so probably how large the scroll area is, goes the other way. It calls ToPixel with the paper size in 0.01mm and m_nZoomReal, then adds the two gaps. The two directions are not inverses of each other, so the zoom that SetZoom calls a fit does not always yield a size that fits.

The cause is the truncation in ToPixel at 100%. For a paper width of 21000, the exact 100% width is 21000 * 96 / 2540, about 793.7 pixels, and ToPixel returns 793. SetZoom divides by 793, which is smaller than the true width, so the quotient comes out a little too large. GetPaperSize then multiplies the real paper width by that zoom. The error is under 0.1% of the width, and the floor on the percentage usually absorbs it. Not always, though. Take a view 2399 pixels wide. Less the gaps, that is 2379. 2379 * 100 / 793 is exactly 300, so width fit sets 300%. ToPixel(21000, 300) is 604800000 / 254000, about 2381.1, which truncates to 2381. GetPaperSize then reports 2401 against a view of 2399. The same thing happens on the height axis with nH, and page fit takes the minimum of the two, so any mode can overshoot whenever the axis that decides it lands on such a value.

Any fix has to match exactly what GetPaperSize will compute, because that is the quantity that must fit. ToPixel returns floor(nValue * 96 * zoom / 254000). That is at most P exactly when nValue * 96 * zoom is below (P + 1) * 254000. So the largest zoom that fits is ((P + 1) * 254000 - 1) / (nValue * 96) in integer division. That is a closed form with no search, and it never goes through the rounded 100% width. I will put it in a small private static helper, FitZoom, next to ToPixel, because the two are meant to be read together as a conversion and its inverse. SetZoom calls it once per axis with the view size less the gaps.

I am not keeping the present shape and shaving a point off the result, for example subtracting one or rounding the 100% width up. Rounding up would give the right answer for 21000 but moves the error rather than removing it: the zoom could then come out one below the best that fits. A check-and-decrement loop after the division would also work, but it repeats ToPixel for what one integer division can answer. The closed form is exact in both directions. It never exceeds the view, and the next higher zoom always does.

Here is the example again under the new formula. P is 2379 and nValue * 96 is 2016000. (2380 * 254000 - 1) / 2016000 is 604519999 / 2016000, which truncates to 299. ToPixel(21000, 299) is about 2373.2, so 2373, and GetPaperSize reports 2393, which fits in 2399. At 300 it would be 2381 plus 20, which does not fit, so 299 really is the largest. The common case stays as it is. With a view of 813, P is 793. (794 * 254000 - 1) / 2016000 is 201675999 / 2016000, about 100.04, so 100, the same as today. The paper is then drawn at 793 plus 20, exactly 813.

The arithmetic must be long throughout. (P + 1) * 254000 overflows int once P passes about 8400 pixels, which is unlikely for a view but cheap to rule out. The denominator is the paper length times DspDpi, also formed in long. ToPixel already works in long for the same reason, and its comment says so.

The edge cases the present code handles must keep their results. When the view is smaller than the two gaps, P is negative. Today nW or nH comes out negative and the final clamp raises it to 1. The helper returns 1 for negative P directly, so that stays. For P of zero, the formula gives 253999 divided by a large number, which is 0 for any real paper, and the clamp makes it 1. Today it is also 0 raised to 1.

A paper length of zero or less is the other edge. Today ToPixel gives 0, Math.Max turns the divisor into 1, and the zoom becomes P * 100, clamped to 600. With FitZoom, a zero length fits at any zoom, so returning 600 straight away is what the formula means. It avoids a division by zero and matches today's result for any view wider than a few pixels.

The helper clamps to the 1 to 600 range itself. The separate clamp at the end of the fit branch in SetZoom then becomes redundant, along with its comment about negative nW or nH. I will drop that clamp so the range is enforced in one place, and move its explanation into the helper. The branch that picks between page fit, width fit and height fit stays as it is, taking the minimum for page fit and one axis otherwise. The comments above the nW and nH lines also change, because they now describe the largest zoom at which paper and gaps fit, not a ratio against the 100% size.

The documentation comment on m_nZoomReal says it holds "the fitted value" in a fit mode. That is now a precise promise, so I will spell it out: the largest percentage at which GetPaperSize still fits the view bounds, with 1 as the floor when even that does not fit. The comment in GetPaperSize gets a sentence saying the same from its side. The comment on ToPixel notes that FitZoom is its inverse, so anyone who later changes the rounding in ToPixel knows the helper has to follow. The worked example there, 21000 giving 793 and 813, stays true and stays.

Nothing changes for fixed percentages. SetZoom still returns before any measuring when nZoom is positive or there is no page, so m_nZoomReal equals m_nZoom as before. The preview form, which reads GetZoom and passes the value back into SetZoom, keeps seeing the setting and not the computed percentage. The control path in PreView calls SetZoom with the stored setting and also keeps working. It only gets a fit that no longer overshoots. GetZoom2 still returns the setting, so a resize still recomputes the fit against the new bounds.

A test should fix the 2399 example: a page of width 21000 in width fit gives a GetPaperSize width of at most 2399, and the same test at one percent higher would exceed it. A loop over view widths, say 21 to 5000, and a few paper sizes, including a landscape A4 height of 21000 and width of 29700, should check both properties every time. In each fit mode the reported size is never larger than the view on the governing axis. Page fit must hold on both axes. And unless the 600 cap is hit, zoom plus one always overshoots on the governing axis. Separate cases should pin the view narrower than the gaps, giving 1, and the 813 view, giving exactly 100.

@@ -28,7 +28,8 @@
 		private int m_nZoom;								// 倍率の設定 (20〜600%、-1:全体 -2:横 -3:縦)
 		/// <summary>
 		/// Stays within 1 to 600 once SetZoom has run; it equals m_nZoom when that is a percentage,
-		/// otherwise it holds the fitted value.
+		/// otherwise it holds the largest percentage at which the size from GetPaperSize still fits
+		/// the view bounds on the fitted axis (1 when even that does not fit).
 		/// </summary>
 		private int m_nZoomReal;							// 実際の表示倍率(%)
 		private Rectangle m_rcView;							// 表示領域 (幅・高さのみ使う)
@@ -245,18 +246,19 @@
 			// the value set above (100 for a fit mode with no page).
 			if(nZoom > 0 || vs == null)
 				return;
-			// 用紙(100%)が表示領域に収まる倍率
-			int nW = (m_rcView.Width - DspGap * 2) * 100 / Math.Max(1, ToPixel(vs.m_nPaperWidth, 100));
-			int nH = (m_rcView.Height - DspGap * 2) * 100 / Math.Max(1, ToPixel(vs.m_nPaperHeight, 100));
+			// 用紙と周りの余白が表示領域に収まる最大の倍率
+			// Each value is the largest zoom at which GetPaperSize still fits that axis of the view;
+			// it is worked out from the paper size in 0.01mm, not from the rounded 100% pixel size,
+			// which made the old quotient slightly too large (a view 2399 wide and a paper width
+			// of 21000 gave 300%, drawn 2401 wide).
+			int nW = FitZoom(m_rcView.Width - DspGap * 2, vs.m_nPaperWidth);
+			int nH = FitZoom(m_rcView.Height - DspGap * 2, vs.m_nPaperHeight);
 			if(nZoom == (int)xlViewZoom.xzPageFit)
 				m_nZoomReal = Math.Min(nW, nH);
 			else if(nZoom == (int)xlViewZoom.xzWidthFit)
 				m_nZoomReal = nW;
 			else
 				m_nZoomReal = nH;
-			// A view smaller than the two gaps makes nW or nH negative, so the result is clamped
-			// to 1..600.
-			m_nZoomReal = Math.Max(1, Math.Min(600, m_nZoomReal));
 		}
 
 		/// <summary>
@@ -268,7 +270,8 @@
 			if(vs == null)
 				return new Size(0, 0);
 			// Example: a width of 21000 at 100% gives 793 pixels, plus 10 for the gap on each
-			// side, 813.
+			// side, 813. Under a fit mode the fitted axis never exceeds the view bounds, unless
+			// the view is smaller than the two gaps and the zoom has bottomed out at 1.
 			return new Size(ToPixel(vs.m_nPaperWidth, m_nZoomReal) + DspGap * 2,
 				ToPixel(vs.m_nPaperHeight, m_nZoomReal) + DspGap * 2);
 		}
@@ -287,7 +290,24 @@
 		{
 			// 0.01mm to inches divides by 2540 and zoom is a percent, hence 254000; the long
 			// product avoids overflow, since for example 42000 * 96 * 600 exceeds the int range.
+			// FitZoom is the exact inverse of this truncation and must follow any change here.
 			return (int)((long)nValue * DspDpi * nZoom / 254000);
+		}
+
+		// 0.01mm の長さが nPixel ピクセル以内に描かれる最大の倍率 (1〜600%)
+		private static int FitZoom(int nPixel, int nValue)
+		{
+			// A length of zero fits at any zoom; a negative room (a view smaller than the two
+			// gaps) cannot be met, so the smallest zoom is used, as before.
+			if(nValue <= 0)
+				return 600;
+			if(nPixel < 0)
+				return 1;
+			// ToPixel truncates, so a zoom fits while nValue * DspDpi * zoom stays below
+			// (nPixel + 1) * 254000. Example: nPixel 2379 and nValue 21000 give
+			// 604519999 / 2016000 = 299, drawn 2373 wide, while 300 would be drawn 2381 wide.
+			long lZoom = ((long)(nPixel + 1) * 254000 - 1) / ((long)nValue * DspDpi);
+			return (int)Math.Max(1, Math.Min(600, lZoom));
 		}
 
 		// プリンタの印刷不可領域 (用紙の端から、0.01mm)
